The invoice paid marker in the comments dialog does not work. The check image is never created, so an invoice that is already paid opens with an empty box, clicking the box does nothing, and saving writes it back as unpaid. The paid controls also sit hidden behind the text box in every other kind of record yet can still be reached with Tab. An invoice that was never paid makes the dialog throw on open.

Make the paid state display, toggle and save correctly. Offer a keyboard toggle as well. Keep the paid controls out of reach unless they are shown.

The `_imgcheck` field is the image meant to mark an invoice as paid. It is declared with no initializer. The constructor only calls InitializeComponent, and the designer code sets a background image on pbPagado but never sets this field. So `_imgcheck` is always null.

That breaks every use of it. In Inicializar, the "facturas" case with `_MostrarPagado` set does `pbPagado.Image = (_Pagado) ? _imgcheck : null`, which gives null whichever way `_Pagado` points. The click handler does `(pbPagado.Image == null) ? _imgcheck : null`, which also gives null every time. The save branch computes `intFacPagado` from `pbPagado.Image == null`, so it always writes 0 and then passes that through the overload that writes the paid flag and date.

Here is a concrete case. The invoice screen sets `_MostrarPagado = true` and passes in its own `_Pagado` and `_PagadoFecha`. Take `_Pagado = true` and `_PagadoFecha` of 5 March 2024. Today the box opens empty. If the user only fixes a typo in the comment and presses Page Down, the update is called with paid 0 and 5 March 2024, so a paid invoice is silently marked unpaid. With the image in place, the same input shows the check, the save computes 1, and the call carries 1 and the same date.

The second problem is the date. The comment in the "facturas" case already warns that DateTimePicker.Value throws ArgumentOutOfRangeException outside MinDate..MaxDate, and it tells callers to supply a real date. An invoice that has never been paid is exactly where a caller is likely to hold the default DateTime. Take `_Pagado = false` and `_PagadoFecha = default(DateTime)`, which is 1 January of year 1. Today Inicializar throws from the Shown handler before the text is even loaded. I want that date replaced by today when it falls outside the picker's own MinDate and MaxDate, so the dialog opens normally. A date inside the range is kept exactly as given.

The third problem is layout. The layout summary says the check, its label, the date label and the picker sit at x 612 to 742, inside the text box's span of 21 to 742. They are visible only once the text box is narrowed to 585. In every other kind of record they are still Visible and the picker still has a TabIndex, so Tab can move focus into a control the user cannot see. I want all four hidden by default and shown only in the one case that uses them. A hidden control is skipped by tab navigation, so this also fixes the focus problem.

For the image itself, I could look for a ready-made resource next to `checkvacio32` and `guardar32`. I cannot count on a filled check resource existing, though. Drawing the mark is self-contained and needs only System.Drawing plus its Drawing2D namespace, for antialiasing and round line caps. That import has to be added.

The drawn bitmap is 32 by 32, the size of pbPagado and of the empty-box background. It is cleared to transparent and carries a green polyline through (8,16), (14,22) and (25,9). With SizeMode CenterImage it lands inside the empty box. It is built once in the constructor, so Inicializar, the click and the save all see the same non-null instance.

I keep the save branch's logic as it is: it still asks whether pbPagado.Image is null. The field comment already says saving and toggling compare against null and not against the field, and that stays true. Only the comments there change, to say that the initial state and the toggle now both go through the drawn image.

The toggle moves out of the click handler into its own method, because a second trigger joins the click. The dialog is keyboard driven: Page Down saves and Escape closes, with KeyPreview letting the form see keys while the text box has focus. Reaching for the mouse just to mark an invoice paid breaks that flow. F2 is free in the KeyDown switch and has no meaning in a multiline text box, so I bind it to the toggle and mark the key as handled.

The toggle returns early when pbPagado is not visible. That stops F2 from changing a hidden state in any other kind of record. If that happened, it would not be saved anyway, since only the `_MostrarPagado` path writes the flag, but it should not happen at all. Visible on a control reports false unless the control and its parents are shown, and KeyDown only runs on a shown form, so the check is reliable there.

While toggling, I also enable the date picker only when the check is shown. Inicializar sets the same Enabled state from `_Pagado`, so the picker starts and stays consistent with the box. A disabled picker still holds its value, and the save still reads `dtpFechaPagado.Value` on both paths. So an unpaid invoice passes whatever date the picker holds, as it does today. I am not clearing or nulling the date, because the update overload takes a plain DateTime and its stored meaning belongs to the data class.

Showing and hiding the four controls goes into one small method. The constructor calls it with false right after InitializeComponent, and the "facturas" case calls it with true next to the width change. Doing it in code rather than setting Visible in the designer section keeps the designer block untouched. I still have to correct the layout summary and the width comment, which both say the text box merely covers the controls.

The bitmap is owned by the form, so Dispose releases it. This happens after base.Dispose, so the controls are torn down before the image they may reference. The field is then set to null. PictureBox does not dispose its Image, so nothing disposes it twice.

A test should pin down these cases. With `_MostrarPagado` set and `_Pagado` true, pbPagado shows an image and saving passes 1. With `_Pagado` false, one toggle by click or F2 makes it 1, and a second makes it 0. With `_PagadoFecha` left at its default, the form opens and the picker shows today instead of throwing. For a kind such as "recibos", the four paid controls are not visible and F2 changes nothing. The existing receipt tests drive the dialog through its public properties, so none of their inputs change and the other save branches behave exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -23,6 +24,12 @@
         public frmEditarComentarios()
         {
             InitializeComponent();
+            // The check mark is drawn here once; Inicializar, the toggle and the save all rely on
+            // it being non-null to tell a paid invoice from an unpaid one.
+            _imgcheck = CrearImagenCheck();
+            // The paid controls stay hidden, and out of the tab order, until Inicializar finds an
+            // invoice with _MostrarPagado set.
+            MostrarControlesPagado(false);
         }
 
         /// <summary>
@@ -49,8 +56,9 @@
         /// </summary>
         claseConexion ClassC = new claseConexion();
         /// <summary>
-        /// The image placed in pbPagado to mark an invoice as paid. Saving and toggling compare
-        /// pbPagado.Image with null, not with this field.
+        /// The image placed in pbPagado to mark an invoice as paid, drawn once in the constructor
+        /// and disposed with the form. Saving and toggling compare pbPagado.Image with null, not
+        /// with this field.
         /// </summary>
         Image _imgcheck;
 
@@ -122,6 +130,9 @@
                 // focus.
                 case Keys.Next: GuardarComentarios(); break;
                 case Keys.Escape: Close(); break;
+                // F2 toggles the paid check from the keyboard; AlternarPagado ignores it while
+                // the paid controls are hidden.
+                case Keys.F2: AlternarPagado(); e.Handled = true; break;
             }
         }
 
@@ -141,9 +152,52 @@
 
         void pbPagado_Click(object sender, EventArgs e)
         {
-            // Clicking the picture toggles the check image over its empty-box background; the
-            // image itself holds the paid state.
+            AlternarPagado();
+        }
+
+        /// <summary>
+        /// Toggles the check image over its empty-box background; the image itself holds the paid
+        /// state. The date picker is enabled only while the check is shown. Does nothing while the
+        /// paid controls are hidden.
+        /// </summary>
+        void AlternarPagado()
+        {
+            if (!pbPagado.Visible) return;
             pbPagado.Image = (pbPagado.Image == null) ? _imgcheck : null;
+            dtpFechaPagado.Enabled = pbPagado.Image != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the check, its label, the date label and the date picker together.
+        /// Hidden controls cannot take focus, so Tab never lands on the date picker behind the
+        /// text box.
+        /// </summary>
+        void MostrarControlesPagado(bool Mostrar)
+        {
+            pbPagado.Visible = Mostrar;
+            lblPagado.Visible = Mostrar;
+            label9.Visible = Mostrar;
+            dtpFechaPagado.Visible = Mostrar;
+        }
+
+        /// <summary>
+        /// Draws a green check mark on a transparent 32 by 32 bitmap, the size of pbPagado and of
+        /// its empty-box background, so it lands inside the box with CenterImage.
+        /// </summary>
+        Image CrearImagenCheck()
+        {
+            Bitmap Bmp = new Bitmap(32, 32);
+            using (Graphics G = Graphics.FromImage(Bmp))
+            using (Pen P = new Pen(Color.ForestGreen, 4F))
+            {
+                G.Clear(Color.Transparent);
+                G.SmoothingMode = SmoothingMode.AntiAlias;
+                P.StartCap = LineCap.Round;
+                P.EndCap = LineCap.Round;
+                P.LineJoin = LineJoin.Round;
+                G.DrawLines(P, new Point[] { new Point(8, 16), new Point(14, 22), new Point(25, 9) });
+            }
+            return Bmp;
         }
 
         void Inicializar()
@@ -166,14 +220,21 @@
                     if (_MostrarPagado)
                     {
                         // The text box is narrowed from 721 to 585 so it ends before the paid
-                        // check and date controls at x 612; it stays full width otherwise and
-                        // covers them.
+                        // check and date controls at x 612, which are shown only here; in every
+                        // other case they stay hidden behind the full-width text box.
                         txtComentarios.Width = 585;
+                        MostrarControlesPagado(true);
                         pbPagado.Image = (_Pagado) ? _imgcheck : null;
+                        dtpFechaPagado.Enabled = _Pagado;
                         // DateTimePicker.Value throws ArgumentOutOfRangeException outside
-                        // MinDate..MaxDate. When _MostrarPagado is set, the caller must therefore
-                        // supply a real date, not the default DateTime.
-                        dtpFechaPagado.Value = _PagadoFecha;
+                        // MinDate..MaxDate, which includes the default DateTime. Such a date is
+                        // replaced by today so an invoice never paid still opens the dialog.
+                        DateTime FechaInicial = _PagadoFecha;
+                        if (FechaInicial < dtpFechaPagado.MinDate || FechaInicial > dtpFechaPagado.MaxDate)
+                        {
+                            FechaInicial = DateTime.Today;
+                        }
+                        dtpFechaPagado.Value = FechaInicial;
                     }
                     break;
                 case "facturapago": this.Text = "COMENTARIOS COMPLEMENTO DE PAGO"; break;
@@ -296,11 +357,13 @@
                     if (!RsValFac) break;
 
                     claseCfdiFacturaa ClassCfFac = new claseCfdiFacturaa();
-                    // Paid is taken from whether the check image is shown, not from a separate
-                    // flag: 1 when shown, 0 when empty.
+                    // Paid is taken from whether the drawn check image is shown, not from a
+                    // separate flag: 1 when shown, 0 when empty. Both the initial state and the
+                    // toggle go through _imgcheck, so this reflects what the user sees.
                     int intFacPagado = (pbPagado.Image == null) ? 0 : 1;
                     // The picker value is read in both paths but is passed only by the overload
-                    // used when _MostrarPagado is set.
+                    // used when _MostrarPagado is set. A disabled picker, for an unpaid invoice,
+                    // still holds and passes its value.
                     DateTime PagadoFecha = dtpFechaPagado.Value;
 
                     // The paid flag and date are written only when the caller asked to show them;
@@ -509,8 +572,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when it exists, then lets the base Form release the
-        /// controls.
+        /// Disposes the designer container when it exists, lets the base Form release the
+        /// controls, then releases the drawn check image, which no control disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -519,11 +582,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _imgcheck != null)
+            {
+                _imgcheck.Dispose();
+                _imgcheck = null;
+            }
         }
 
         /// <summary>
         /// Lays out the dialog. The text box spans x 21 to 742, and the paid check, label and date
-        /// picker sit at x 612 to 742 inside it, so they show only once the text box is narrowed.
+        /// picker sit at x 612 to 742 inside it; the constructor hides them, and Inicializar shows
+        /// them only when it narrows the text box.
         /// KeyPreview and the Shown and KeyDown handlers are wired here.
         /// </summary>
         private void InitializeComponent()
